Every object in the beacon file has to describe one exact beacon. A site that only knows where a group of beacons sharing a uuid and major hangs, such as one hall or floor, must repeat the same position for every minor, and a beacon added later stays unknown. Let an object leave out "minor" to give the position for all beacons of that uuid and major. A beacon with its own object keeps that position. Callers should be able to tell a group position from an exact one, and the group's uuid must be listed as well. Existing files must work as before.

The resolver keeps one dictionary, keyed by uuid, major and minor, and TryGet succeeds only when all three match. That is right for a fully surveyed site. It leaves no way to say that everything with major 3 hangs in the same hall, although major is the natural number to group beacons by. Today the only way to express it is one object per minor, all carrying the same coordinates.

Leaving "minor" out is not merely unsupported, it does harm. The value is read with a plain cast to short, and that cast throws on an absent token. The loop has no handling per object, so the objects behind the incomplete one are never reached. This makes the absent field a safe way to express the new meaning: no file that loads completely today contains such an object, so nothing that works changes its interpretation.

I read minor as a nullable short, which gives null both for an absent field and for an explicit JSON null. With a value, the object goes into _beacons under the same key as now. Without one, it goes into a second dictionary, _areas, keyed by uuid and major. A reserved minor such as 0 or -1 inside the existing dictionary would be shorter, but each of those is a legal short that a real beacon may carry, so the two meanings could collide. In particular, "minor": 0 must remain an exact beacon.

In TryGet the exact key is tried first and the area only after it misses. The order of objects in the file therefore does not matter: an area written before or after a surveyed beacon never hides that beacon. Two area objects for the same uuid and major behave like two objects for the same beacon do now, with the later one winning. If neither dictionary matches, the method returns false and gisData is null, and a uuid that does not parse also still gives false and null.

Take a file with two objects for the same uuid U: major 3, minor 7 at latitude 52.5, longitude 13.4, level 1, and then major 3 without minor at 52.6, 13.5, level 2. Under the present lines the first is stored and the second throws, so TryGet for U, 3, 8 returns false. Under the new lines U, 3, 7 still gives 52.5, 13.4 and level 1, while U, 3, 8 gives 52.6, 13.5 and level 2. U, 4, 8 returns false either way.

UniqueUUIDs has to follow, because the beacon resolver hands its result on, probably to decide which regions to scan for. If it drew only on _beacons, a uuid described solely by an area object would load and yet might never be looked for. I append the area uuids after the exact ones and apply Distinct to the whole, so a file without area objects gives the same list in the same order.

An area position is coarser than a surveyed one, and a caller may want to weigh it differently. I put an IsArea property on GisData, set while reading, which defaults to false for anyone who constructs the object themselves. The iBeacon resolver copies only level, longitude and latitude out of GisData, so it gets usable values for area matches without any change. The other option, a separate lookup method for areas, would force every caller to ask twice before benefiting from the new objects.

A test should pin down the precedence with the area object placed both before and after the exact one, and check IsArea in each case. It should also cover an explicit null minor, a minor of 0 that stays exact, a different major that does not match, and a uuid that occurs only in an area object yet appears once in UniqueUUIDs. Finally, an object following an area object must still be loaded, since that is precisely what fails now.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Where a beacon hangs. Read from a JSON array in the app's files, one object per beacon:
-    /// {"uuid", "major", "minor", "latitude", "longitude", "level"}. A missing or unreadable file
-    /// gives no beacons.
+    /// {"uuid", "major", "minor", "latitude", "longitude", "level"}. An object without "minor" is an
+    /// area: it gives the position for every beacon of that uuid and major without an object of its own.
+    /// A missing or unreadable file gives no beacons.
     /// </summary>
     public class EvletroBeaconGisResolver
     {
+        private readonly Dictionary<(Guid, short), GisData> _areas = new Dictionary<(Guid, short), GisData>();
         private readonly Dictionary<(Guid, short, short), GisData> _beacons = new Dictionary<(Guid, short, short), GisData>();
 
         public EvletroBeaconGisResolver(string folder, string fileName)
@@ -30,13 +32,24 @@
                 {
                     foreach (JObject beacon in JArray.Parse(reader.ReadToEnd()))
                     {
+                        Guid uuid = Guid.Parse((string)beacon["uuid"]);
+                        short major = (short)beacon["major"];
+                        short? minor = (short?)beacon["minor"];
                         GisData data = new GisData
                         {
                             Latitude = (double)beacon["latitude"],
                             Longitude = (double)beacon["longitude"],
-                            Level = (int?)beacon["level"] ?? 0
+                            Level = (int?)beacon["level"] ?? 0,
+                            IsArea = !minor.HasValue
                         };
-                        _beacons[(Guid.Parse((string)beacon["uuid"]), (short)beacon["major"], (short)beacon["minor"])] = data;
+                        if (minor.HasValue)
+                        {
+                            _beacons[(uuid, major, minor.Value)] = data;
+                        }
+                        else
+                        {
+                            _areas[(uuid, major)] = data;
+                        }
                     }
                 }
             }
@@ -46,25 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of the beacon itself or, if it has none, that of its area.
+        /// </summary>
         public bool TryGet(string uuid, short major, short minor, out GisData gisData)
         {
             gisData = null;
-            return Guid.TryParse(uuid, out Guid id) && _beacons.TryGetValue((id, major, minor), out gisData);
+            if (!Guid.TryParse(uuid, out Guid id))
+            {
+                return false;
+            }
+            return _beacons.TryGetValue((id, major, minor), out gisData)
+                || _areas.TryGetValue((id, major), out gisData);
         }
 
         public IEnumerable<Guid> UniqueUUIDs()
         {
-            return _beacons.Keys.Select(key => key.Item1).Distinct().ToList();
+            return _beacons.Keys.Select(key => key.Item1)
+                .Concat(_areas.Keys.Select(key => key.Item1))
+                .Distinct()
+                .ToList();
         }
     }
 
     /// <summary>
-    /// Position of a beacon: WGS84 degrees and the building level.
+    /// Position of a beacon or of its area: WGS84 degrees and the building level.
     /// </summary>
     public class GisData
     {
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public int Level { get; set; }
+
+        /// <summary>
+        /// True if the position is that of the area and not of the single beacon.
+        /// </summary>
+        public bool IsArea { get; set; }
     }
 }
